A vector time history record can only be read or written as a whole. A caller who wants to replace a few neighbouring elements must assemble a complete vector, or write into the array the record hands out, which skips the record's access check and validation.

Let callers inside the platform read a run of elements as an independent copy and replace a run in place, under the same rules as a full update. Rewriting numbers already there should do nothing unless the parameter always updates. A run that does not fit, or a partial write to a record without a value, must fail clearly. Whole-vector behaviour stays as it is.

The record deals in whole vectors only. SetValue takes an Int32[], checks the record, checks that the parameter grants write access, validates the array and then compares it with what is held. Every one of those steps assumes that the caller arrives with a complete replacement, and there is no narrower way in.

For a caller who wants to change two numbers out of many, that leaves two routes. One is to clone the present vector, patch the clone and pass it back, which every caller then has to write for itself. The other is to take the array from the record and assign into it, and I know that the owning parameter class does this in the form record.Value[index] = value. An assignment like that never enters SetValue, so neither the access test nor param.Validate sees it at this level. The parameter probably makes its own checks around that assignment, but the record offers nothing that makes them for the next caller.

What I want is a pair of operations on the record: SetElements, which lays a short array over the vector from a start index, and GetElements, which returns a run as a fresh array. Both are internal, since the need is inside the platform. I am leaving ITimeHistoryRecordVectorInt32 alone, because widening an interface obliges every other implementer to follow, and that is a larger decision than this one.

The main design choice is how SetElements stores its result. The tempting version copies the new numbers straight into val and sets off the notifications itself. That would duplicate the most delicate part of the class and, worse, would alter the array before validation has had its say. So I build the complete candidate vector in a clone, overlay the run there, and hand the clone to SetValue. Validation then judges the vector as it would really be, and a refusal leaves the held numbers untouched.

Take a record holding {1, 2, 3, 4, 5} and a wish to put {9, 8} at index 1. Today the caller has to produce {1, 9, 8, 4, 5} and pass all five numbers. With the new member, SetElements(1, {9, 8}) makes the clone, copies 8 bytes to byte offset 4, and passes that same {1, 9, 8, 4, 5} to SetValue. The result is identical; the assembly of the vector simply moves into the class that owns it.

Cloning costs one temporary array per partial write. I accept that, because validation takes an entire vector anyway, so a candidate has to exist somewhere before anything is stored. The held array itself survives: the candidate has the record's own length, and the same-length branch of SetValue overwrites the existing array with Buffer.BlockCopy. Anyone already holding the array from the getter sees the new numbers, just as after a full update of equal length. I note this dependence in the comment at that branch, since someone changing it later should know.

The unchanged test needs care. SetValue leaves early only when val == value, and for arrays that compares references. A separate array with the same five numbers is therefore treated as a change. If SetElements merely delegated, writing {2, 3} at index 1 of {1, 2, 3, 4, 5} would always go through as an update, because its candidate is always a new object. So SetElements compares the run by content first and returns when the numbers already match, unless param.AlwaysUpdate is set. That also agrees with the parameter class, which compares the single element before it assigns.

I could loosen the reference comparison in SetValue to get the same effect, but that would change what whole-vector callers get today: an equal but distinct array would stop counting as an update. Nobody asks for that here, so the val == value term remains exactly where it is.

The content comparison would be the third loop of its kind in the class, after the one in Equals and the one in SetValue. I put it in one small helper, HoldsAt, which answers whether val holds the given numbers from a given index. Equals keeps its length test and then asks HoldsAt from index 0; SetValue keeps all its conditions and adds the same call. For {1, 2} against {1, 2} Equals still says true, for {1, 2} against {1, 3} still false, and differing lengths still return false before any element is looked at.

The access test gets the same treatment. SetElements must refuse a parameter that cannot be written before it decides that nothing has changed, otherwise a harmless-looking rewrite on a read-only parameter would silently succeed. I move the test into CheckValueWritable with its exception type and text as they are, and call it from both places. In SetValue it still runs directly after CheckValid and before validation.

An undefined record is the awkward case for writing. There is no meaningful vector underneath, and mixing two real numbers into whatever stands in for "undefined" would give a record that claims to be defined while most of it is filler. SetElements therefore throws InvalidOperationException when the record is undefined or holds no array, and the caller must set a full vector first. Reading is different: GetElements goes through Value, so an undefined record follows whatever that property does, which is probably to give the parameter's undefined value or to throw. A cleared record, whose vector is null, gets an InvalidOperationException of its own.

Bounds are checked in one place for both operations. A start index below zero or beyond the length is an ArgumentOutOfRangeException, as is a negative count, and a run that sticks out past the end is an ArgumentException. I compare count with length - startIndex rather than adding the two, so a huge count cannot wrap round. On a vector of five, two elements at index 4 fail because only one place is left, while an empty run at index 5 is legal. The vector never grows through a partial write; changing its length stays the business of a full update.

One consequence is worth stating. When the run already matches, SetElements returns before param.Validate is reached, whereas SetValue validates before its own comparison. If the held vector has become invalid since it was stored, perhaps because limits were tightened, rewriting the same numbers will not expose that. I think this is right for a call that changes nothing, and any write that does alter a number still has the whole candidate validated.

Tests should pin down the {9, 8} example including that the held array is the same object afterwards, the silent return for {2, 3} at index 1 and its opposite with AlwaysUpdate on. They should also cover a validation refusal that leaves all five numbers as they were, the refusal on a read-only parameter even when the numbers match, and the failure on an undefined record. For reading, altering the array from GetElements must not alter the record. A check that SetValue with an equal but distinct array still counts as an update would guard the behaviour I am deliberately keeping.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Time history record that supports time history Parameter of type 'Int[]' i.e vector of Int32's.
+    /// Besides the whole vector, a run of neighbouring elements can be read (GetElements) or replaced (SetElements).
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [Serializable]
@@ -19,7 +20,8 @@
         #region Private Constant Data members
         /// <summary>
         /// Byte width of one Int32, used to turn an element count into the byte count
-        /// Buffer.BlockCopy expects, e.g. 5 elements give 20 bytes.
+        /// Buffer.BlockCopy expects, e.g. 5 elements give 20 bytes. The same factor turns a start
+        /// index into a byte offset, e.g. the element at index 2 starts at byte 8.
         /// </summary>
         private static readonly int sizeValue = Marshal.SizeOf((Int32)0);
         #endregion Private Constant Data members
@@ -86,14 +88,8 @@
 
             // Element-wise comparison: two records holding distinct arrays with the same numbers
             // are equal, e.g. {1,2} and {1,2}.
-            int len = this.val.Length;
-            if (len != timeHistoryRecordVectorInt32.val.Length) { return false; }
-            for (int ix = 0; ix < len; ix++)
-            {
-                if (this.val[ix] != timeHistoryRecordVectorInt32.val[ix]) { return false; }
-            }
-
-            return true;
+            if (this.val.Length != timeHistoryRecordVectorInt32.val.Length) { return false; }
+            return HoldsAt(0, timeHistoryRecordVectorInt32.val);
         }
         /// <summary>
         /// GetHashCode override
@@ -159,11 +155,7 @@
         public override void SetValue(Int32[] value)
         {
             CheckValid();
-            // Check access for "Virtual" time history value property
-            if ((param.Access & ParameterAccess.ReadWrite) == 0)
-            {
-                throw new InvalidOperationException("TimeHistoryRecordVectorInt32.Value - property cannot be changed");
-            }
+            CheckValueWritable();
 
             // Validate the value is legal and within allowable values according to parameter settings
             if (param.Validating && !param.Validate(value))
@@ -172,19 +164,9 @@
             }
 
             // check if value changed
-            if (!param.AlwaysUpdate && undefined == false && val == value && val != null && value != null && val.Length == value.Length)
-            {
-                int len = val.Length;
-                bool equal = true;
-                for (int ix = 0; ix < len; ix++)
-                {
-                    if (val[ix] != value[ix])
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
-                if (equal) { return; }
+            if (!param.AlwaysUpdate && undefined == false && val == value && val != null && value != null && val.Length == value.Length && HoldsAt(0, value))
+            {
+                return;
             }
 
             // Call Parameter Changing event
@@ -215,7 +197,8 @@
             else
             {
                 // Same length: the existing array is overwritten in place, so anyone holding the
-                // array from the getter sees the new numbers.
+                // array from the getter sees the new numbers. SetElements relies on this: the
+                // vector it passes has the record's own length, so the array is kept.
                 Buffer.BlockCopy(value, 0, val, 0, val.Length * sizeValue);
             }
             // Cleared only after the value is stored, so a rejected or cancelled update leaves the
@@ -248,6 +231,110 @@
         } 
         #endregion
 
+        #region Element access members
+        /// <summary>
+        /// Get a copy of a run of neighbouring elements. Changing the returned array does not change the record.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to read</param>
+        /// <param name="count">Number of elements to read</param>
+        /// <returns>New array holding the requested elements</returns>
+        internal Int32[] GetElements(int startIndex, int count)
+        {
+            // Read through Value, so an undefined record is treated the same way here as there.
+            Int32[] current = (Int32[])Value;
+            if (current == null)
+            {
+                throw new InvalidOperationException("TimeHistoryRecordVectorInt32.GetElements - record holds no vector to read from");
+            }
+            CheckElementRange(current.Length, startIndex, count);
+
+            Int32[] elements = new Int32[count];
+            Buffer.BlockCopy(current, startIndex * sizeValue, elements, 0, count * sizeValue);
+            return elements;
+        }
+
+        /// <summary>
+        /// Replace a run of neighbouring elements, leaving the others and the length of the vector as they are.
+        /// The resulting vector is subject to the same access check, validation and events as a full update.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to replace</param>
+        /// <param name="values">New values for the elements from startIndex onwards</param>
+        internal void SetElements(int startIndex, Int32[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "TimeHistoryRecordVectorInt32.SetElements - values cannot be 'null'");
+            }
+
+            CheckValid();
+            CheckValueWritable();
+            // Without a vector of its own the record has nothing to fill the other elements with.
+            if (undefined || val == null)
+            {
+                throw new InvalidOperationException("TimeHistoryRecordVectorInt32.SetElements - record has no value, set the whole vector first");
+            }
+            CheckElementRange(val.Length, startIndex, values.Length);
+
+            // SetValue only recognises the very same array as unchanged, so compare the numbers here.
+            if (!param.AlwaysUpdate && HoldsAt(startIndex, values)) { return; }
+
+            // Work on a copy, so a rejected or cancelled update leaves the stored vector untouched.
+            Int32[] updated = (Int32[])val.Clone();
+            Buffer.BlockCopy(values, 0, updated, startIndex * sizeValue, values.Length * sizeValue);
+            SetValue(updated);
+        }
+
+        /// <summary>
+        /// Determine whether the stored vector holds the given numbers from startIndex onwards.
+        /// The caller makes sure that the run lies within the stored vector.
+        /// </summary>
+        /// <param name="startIndex">Index of the first stored element to compare</param>
+        /// <param name="values">Numbers to compare with</param>
+        /// <returns>True if all numbers match, false if not</returns>
+        private bool HoldsAt(int startIndex, Int32[] values)
+        {
+            for (int ix = 0; ix < values.Length; ix++)
+            {
+                if (val[startIndex + ix] != values[ix]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check access for "Virtual" time history value property
+        /// </summary>
+        private void CheckValueWritable()
+        {
+            if ((param.Access & ParameterAccess.ReadWrite) == 0)
+            {
+                throw new InvalidOperationException("TimeHistoryRecordVectorInt32.Value - property cannot be changed");
+            }
+        }
+
+        /// <summary>
+        /// Check that a run of elements lies within a vector. An empty run directly behind the last element is allowed.
+        /// </summary>
+        /// <param name="length">Length of the vector</param>
+        /// <param name="startIndex">Index of the first element of the run</param>
+        /// <param name="count">Number of elements in the run</param>
+        private static void CheckElementRange(int length, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index " + startIndex + " is outside a vector of length " + length);
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Number of elements cannot be negative");
+            }
+            // Subtract rather than add, so a very large count cannot overflow.
+            if (count > length - startIndex)
+            {
+                throw new ArgumentException(count + " elements from index " + startIndex + " do not fit a vector of length " + length);
+            }
+        }
+        #endregion Element access members
+
         #region Constructors and Destructor
         /// <summary>
         /// Default constructor
